The stamp card screen only has the slots that were laid out for it in the scene. When the server sends a card with more stamps than that, the surplus stamps are silently left out, so the player sees a card that looks shorter than it is. We want every stamp on the card to appear, in the order the server sends them, both when the screen opens and when a reset brings a new set of stamps. Cards that fit the existing slots should look as they do today, including after a larger card was shown.

The slots come from `items`, a serialized list whose contents are whatever was wired up in the scene. `OnLoadAsset` walks that list by index and hands each slot the entry of `stampData` at the same position, or null once the entries run out. The loop is bounded by `items.Count` alone. Too few entries is therefore handled, because the comment there says a slot given null hides itself, but too many entries is not handled at all: nothing reads past the last slot and nothing reports it.

`OnLoadResetedAsset` repeats the same loop for the entries that arrive with a reset, so it has the same gap. Both callbacks have to change together. If only the opening path grew the slots, a reset that brings in a longer card would still lose its tail, and the two paths would disagree about what the same data looks like.

Take a scene with ten slots and a card of twelve stamps. Under the present lines `i` runs from 0 to 9, so entries 10 and 11 are never passed to any `Init`, and the table is laid out with ten stamps. With the new lines the list is first brought up to twelve slots, `i` runs from 0 to 11, and every entry reaches a slot before `Reposition` is called.

For the extra slots I copy the last one already in the list. The alternative is a separate serialized prefab, but that would need wiring in every scene using this screen, and an unset field would leave the gap as it is. A copied slot carries the look the scene already has. The one assumption is that the last slot is an ordinary one; if some layout draws it as a special goal stamp, the copies would share that look, and that still has to be checked in the scenes.

I use `NGUITools.AddChild`, since the screen is already built from NGUI widgets such as `UITable` and `UITexture`. It places the copy under a given parent, and I pass the parent of the slot being copied, which is probably the table itself. `AddChild` also sets the local scale to one, so I restore the scale of the source slot afterwards; otherwise a slot scaled in the scene would get copies of a different size.

Order matters as much as presence. A `UITable` can sort its children by name, and I can't tell from these lines whether this one does. So each copy gets the name of the slot it came from, plus an underscore and its index padded to three digits. If the last slot is called Item09, the two copies in my example become Item09_010 and Item09_011, which sort after Item09 and in the server's order. In an unsorted table the copies are appended as later children, which gives the same result provided the last listed slot is also the last child.

The copies go into `items` itself instead of a second list. Any code that loops over the slots, which probably includes the place where a reset only clears the obtained marks, then covers them without knowing they were added. It also means they stay around after the screen closes. I don't destroy them there: an eight-stamp card shown after the twelve-stamp one has twelve slots, the last four receive null, and they hide like any unused slot. A later card of twelve reuses them, and one of fourteen adds just two more.

When the list grows a second time, the last slot is itself a copy, so the new names build on its name, giving Item09_011_012 and so on. That is a little ugly but still sorts correctly. The source slot may also be hidden at that moment, left over from a shorter card. Its copy then probably starts hidden too, and relies on `Init` with real data to show it, which existing slots must already depend on when a long card follows a short one. An empty `items` list has nothing to copy from, so I return early and such a screen shows no stamps, exactly as now.

Since both callbacks need the same steps, I put growing, filling and laying out into one `FillItems` method and call it from each. That keeps the two paths from drifting apart, and the remaining differences, hiding the indicator in one and `OnFinishedReset` in the other, stay where they are. `Show` keeps its signature, so the call `this.stampView.Show(data)` in `Gacha` is untouched. The file's opening comment calls the slots fixed, which stops being true, so it needs rewording.

A test should open a card with more entries than slots and check that the list grows to the entry count, that each slot gets the entry at its own index, and that the names sort in that order. It should then show a shorter card and check that the surplus slots are initialised with null and no further copies appear. A card that exactly fits should create nothing, and the longer case should be repeated through a reset.

@@ -2,7 +2,8 @@
  * Runs a stamp card screen tied to a gacha. Show requests "gacha/stamp/" for the stamp id and
  * shows a connecting indicator. OnReceiveResponse stores the header image url, messages, stamp
  * entries and popup data, then starts the asset loader. Its callback, OnLoadAsset, loads the
- * header image, fills the fixed item slots and hides the indicator. Reset follows the same shape:
+ * header image, fills the item slots, copying the last one when the card has more stamps than
+ * slots, and hides the indicator. Reset follows the same shape:
  * the reset button opens a confirm popup, OnExecuteReset posts "gacha/stamp/reset/", and the
  * response either reloads the entries through the loader or just clears the obtained marks; both
  * paths end in OnFinishedReset. OnClose hides the screen and releases loaded data.
@@ -25,6 +26,8 @@
 		[SerializeField] private UILabel bottomLabel;
 		#endregion
 
+		// Starts as the slots placed in the scene; AddMissingItems appends copies when a card has
+		// more stamps than that.
 		[SerializeField] private List<GachaStampItem> items = new List<GachaStampItem>();
 
 		internal void Show(GachaData.Gacha data)
@@ -158,20 +161,7 @@
 				this.imageLoader.LoadTexture(this.headerTexture, this.imageUrl, updateSize);
 			}
 
-			// Slots past the end of stampData receive null, which makes GachaStampItem hide
-			// itself.
-			for (int i = 0; i < this.items.Count; ++i)
-			{
-				GachaStampItem.Data data = null;
-				var item = this.items[i];
-				if (i < this.stampData.Count)
-				{
-					data = this.stampData[i];
-				}
-				item.Init(this.loaders, data);
-			}
-			// Re-laid out after slots have been shown or hidden.
-			this.table.Reposition();
+			FillItems();
 
 			MonoSingleton<SceneManager>.instance.HideLoading();
 		}
@@ -187,6 +177,50 @@
 			this.loaders.ClearCache();
 		}
 
+		/// <summary>
+		/// Gives every stamp entry a slot and lays the table out again.
+		/// </summary>
+		private void FillItems()
+		{
+			AddMissingItems();
+
+			// Slots past the end of stampData receive null, which makes GachaStampItem hide
+			// itself.
+			for (int i = 0; i < this.items.Count; ++i)
+			{
+				GachaStampItem.Data data = null;
+				if (i < this.stampData.Count)
+				{
+					data = this.stampData[i];
+				}
+				this.items[i].Init(this.loaders, data);
+			}
+			// Re-laid out after slots have been added, shown or hidden.
+			this.table.Reposition();
+		}
+
+		/// <summary>
+		/// Copies the last slot until there are as many slots as stamp entries. The copies are
+		/// kept for later cards.
+		/// </summary>
+		private void AddMissingItems()
+		{
+			if (this.items.Count == 0)
+			{
+				return;
+			}
+			var last = this.items[this.items.Count - 1];
+			while (this.items.Count < this.stampData.Count)
+			{
+				var child = NGUITools.AddChild(last.transform.parent.gameObject, last.gameObject);
+				// AddChild sets the scale to one.
+				child.transform.localScale = last.transform.localScale;
+				// Numbered so that a table sorted by name keeps the order of the entries.
+				child.name = last.name + "_" + this.items.Count.ToString("D3");
+				this.items.Add(child.GetComponent<GachaStampItem>());
+			}
+		}
+
 		public void OnTapResetButton()
 		{
 			// OnExecuteReset is passed as the confirm action; the button is only visible while
@@ -280,17 +314,7 @@
 		/// </summary>
 		private void OnLoadResetedAsset()
 		{
-			for (int i = 0; i < this.items.Count; ++i)
-			{
-				GachaStampItem.Data data = null;
-				var item = this.items[i];
-				if (i < this.stampData.Count)
-				{
-					data = this.stampData[i];
-				}
-				item.Init(this.loaders, data);
-			}
-			this.table.Reposition();
+			FillItems();
 
 			OnFinishedReset();
 		}
